In a manual run with a constant flow, an auxiliary carrier line whose flow controller is explicitly set to Off still gets a flow-on parameter after the set point, so the user's Off is undone. The cause is that the on/off decision is spread over several parts of one long parameter-building method. Please have that decision made once, respected on every path, and make the method easier to follow. An explicit Off must remain the last controller state sent. All other runs must produce the same parameters, values and order as today.

GetRampParameters does four jobs in one body. It searches the assignment steps for the controller property, decides whether the flow has to be switched on, and then builds either a programmed ramp or a constant flow. The on/off decision is the part that goes wrong, because it is taken in four places: once for an explicit assignment, once at the top of the ramp branch, once at the top of the constant-flow branch, and once more in the manual case.

The first three places cooperate through isFlowTurnedOn. An explicit assignment adds a controller parameter with the assigned value and sets the flag, and the flag stops both branches from adding an implicit On. The flag's name hides something, though: it becomes true for an explicit Off as well. It really means that a controller parameter has been added, not that the flow is on.

The fourth place ignores both the flag and the assignment. When the run is manual, the constant-flow branch adds a ColumnFlowOn parameter with OnOff.On unconditionally. The existing comment presents this as intended for manual runs, and it is harmless when the flow is meant to be on. It contradicts the user when the controller has just been assigned Off.

Take a manual run with the controller assigned Off and a constant ramp of 2.0 ml/min. Today the list starts with flow-on set to Off, then carries the Constant_flow mode and a set point of 2.0, and then flow-on set to On. If the instrument applies parameters in order, which is probable, the line ends up flowing. With the new logic the same input gives Off, the mode and the 2.0 set point, and no On follows them.

The smallest repair would be one extra condition on the manual case. I don't want to stop there, because it would add yet another local check to a decision that is already scattered, and the next branch would have to remember it too. The decision needs only two facts: whether the method assigned a state, and whether there is a set point to deliver. Both can be known before either branch starts, so I settle the state there.

To know whether there is a set point, I work out isProgrammedRamp first, using the same test as today: the ramp exists and is not constant. Only when that is false do I call GetInitialConstValueFromRamp, so it is still never called for a programmed ramp. It now runs before the controller parameter is added rather than after, which should make no difference as long as it only reads the ramp, as its name suggests. The local holding its result was called programTime and needed a comment saying it was not a time, so I name it constantFlow.

AddControllerState then covers every case. An assigned state is sent as given. Without one, On is added if there is a programmed ramp or a constant value, and nothing is added otherwise. It returns whether the flow is left on, and the manual case uses that answer. For an assigned state I compare against OnOff.Off rather than OnOff.On, so that Off is the only value whose handling changes.

I keep the repeated On for manual runs where the flow is on. It looks redundant, and I considered dropping it so that exactly one controller parameter is ever sent. But the present code adds it deliberately after the set point, and the instrument may depend on that when a run is started by hand. Removing it would change what is sent for runs that work today, which nobody is asking for. A manual run with no assignment and a constant 2.0 ml/min therefore still gives On, the mode, 2.0 and On again.

An explicit Off does not suppress the mode or the set point. Those are sent today alongside an Off, and it is reasonable to load a flow value while the controller stays off. The same holds for a programmed ramp with an explicit Off: the ramp branch never adds an On once a state has been assigned, and that remains so. Only the trailing On in the manual constant-flow case disappears.

The search for assignment steps moves into StoreControllerAssignment with its rules intact. It still looks only at the controller property, still overwrites on each match so that the last one wins, and still falls back to OnOff.Off in the conversion. It writes to the entry that GetOrCreateAuxFlowRampInfo returns for this IsPrimary and Channel. The helpers fetch that entry again rather than receive it, relying on the get-or-create call returning the same object for the same key. AdditionalRampChecks and GetRampParameters already share the ramp that way.

I also move the body of the segment loop into AddRampSegment, so that the main method reads as a sequence of decisions instead of a mixture of decisions and parameter construction. The mapping from step to segment is the detail most easily broken, so I keep the step index as the argument and derive the segment index inside the helper. A ramp with three steps runs the loop for i equal to 1 and 2 and gives segments 0 and 1, each with rate, target and hold time in that order. That makes six parameters, the same as now.

With no assignment and no constant value, AddControllerState adds nothing and the constant-flow block is skipped, so neither contributes a parameter, just as today. With an assignment but no value, only the controller parameter goes out. In an automatic run the constant flow still gets its initial time from GetProgramTimeInMinutes, and the repeated On is not reached, because it sits in the alternative to that branch.

Nothing changes for callers. CarrierModeModule constructs this module with a config, driver, device and index, and that constructor keeps its signature and behaviour. GetRampParameters keeps its signature as well, and the new methods are private. The comment at the top of the file needs to say that the controller state is settled once and that an Off from the method is kept, and the comment on manual runs must no longer promise an unconditional flow-on.

Tests should pin down the sequence of controller parameters rather than just their presence. The key case is a manual run, a constant flow and an explicit Off, which must contain one controller parameter with the value Off. Next to it belong the manual run with no assignment and the manual run with an explicit On, both of which must still carry On before the mode and again after the set point. An automatic constant run, a three-step ramp with and without an Off, and a run without any flow value would confirm that the other paths keep their output.

@@ -5,7 +5,9 @@
  * wraps that module's actual, nominal and on/off properties in extended properties tied to
  * direct-control and method parameters. During a run, AdditionalRampChecks and GetRampParameters
  * both store the extracted ramp in a TraceRunContext entry keyed by IsPrimary and Channel.
- * GetRampParameters then emits either a multi-step flow ramp or a single constant-flow set point.
+ * GetRampParameters then settles the controller state once for the whole run and emits either a
+ * multi-step flow ramp or a single constant-flow set point. A controller that the method switches
+ * off is never switched back on by the set points that follow.
  */
 using System.Collections.Generic;
 using Trace1300.Driver.ExtendedProperties;
@@ -91,21 +93,7 @@
         protected override IEnumerable<IParam> GetRampParameters(TraceRunContext rc)
         {
             var info = rc.GetOrCreateAuxFlowRampInfo(IsPrimary, Channel);
-            bool isFlowTurnedOn = false;
-            // Only assignment steps for the controller property are searched. Each match
-            // overwrites ControllerOnOff, so the last matching step wins.
-            var properties = PreflightHelper.GetPropertyAssignmentSteps(rc.RunContext, new List<IProperty> { FlowModule.ControllerProperty });
-
-            if (properties != null)
-            {
-                foreach (var propertyAssignmentStep in properties)
-                {
-                    if (propertyAssignmentStep != null && propertyAssignmentStep.Property == FlowModule.ControllerProperty)
-                    {
-                        info.ControllerOnOff = PreflightHelper.ConvertIntPropertyAssignmentStepToEnum(propertyAssignmentStep, OnOff.Off);
-                    }
-                }
-            }
+            StoreControllerAssignment(rc);
 
             var methodParams = new List<IParam>();
 
@@ -114,25 +102,22 @@
                 info.Ramp = FlowModule.RampHandler.ExtractRampFromRunContext(rc.RunContext);
             }
 
-            // An explicit controller assignment is sent as given, even when it is Off. Setting
-            // isFlowTurnedOn then stops the branches below from adding an implicit On.
-            if (info.ControllerOnOff != null && info.ControllerOnOff.HasValue)
-            {
-                AuxCarrierMethod_ColumnFlowOn flowOn = new AuxCarrierMethod_ColumnFlowOn(m_Index, Channel);
-                flowOn.Value = info.ControllerOnOff.Value;
-                methodParams.Add(flowOn);
-                isFlowTurnedOn = true;
-            }
-
-            // A ramp that is missing or constant goes to the constant-flow branch. Any other ramp
-            // is sent as a programmed ramp.
-            if (info.Ramp != null && !info.Ramp.IsRampConstant())
-            {
-                if (!isFlowTurnedOn)
-                {
-                    methodParams.Add(new AuxCarrierMethod_ColumnFlowOn(m_Index, Channel, OnOff.On));
-                }
-
+            // A ramp that is missing or constant is reduced to a single flow value, which may be
+            // absent. Any other ramp is sent as a programmed ramp.
+            bool isProgrammedRamp = info.Ramp != null && !info.Ramp.IsRampConstant();
+            double? constantFlow = null;
+
+            if (!isProgrammedRamp)
+            {
+                constantFlow = rc.GetInitialConstValueFromRamp(info.Ramp);
+            }
+
+            // The controller state is settled here for both branches below, so neither of them
+            // decides on its own whether the flow has to be switched on.
+            bool isFlowOn = AddControllerState(rc, isProgrammedRamp || constantFlow.HasValue, methodParams);
+
+            if (isProgrammedRamp)
+            {
                 // Step 0 supplies the starting set point and the initial hold time. Every later
                 // step becomes one numbered ramp segment.
                 var flowInitial = new AuxCarrierMethod_ColumnFlowSet(m_Index, Channel, PhysUnitEnum.ml_min);
@@ -153,47 +138,29 @@
 
                 for (int i = 1; i < info.Ramp.RampSteps.Count; ++i)
                 {
-                    // Segment indices are zero-based, so step i maps to segment i - 1, and each
-                    // segment sends its rate, target and hold time in that order.
-                    var fRamp = new AuxCarrierMethod_FlowRampRate(m_Index, Channel, i - 1, PhysUnitEnum.ml_min_per_min);
-                    var value = new AuxCarrierMethod_FlowRampValue(m_Index, Channel, i - 1, PhysUnitEnum.ml_min);
-                    var holdTime = new AuxCarrierMethod_RampHoldTime(m_Index, Channel, i - 1, PhysUnitEnum.Minutes);
-                    fRamp.Value = info.Ramp.RampSteps[i].Rate;
-                    value.Value = info.Ramp.RampSteps[i].TargetValue;
-                    holdTime.Value = info.Ramp.RampSteps[i].HoldTime;
-
-                    methodParams.Add(fRamp);
-                    methodParams.Add(value);
-                    methodParams.Add(holdTime);
+                    AddRampSegment(rc, i, methodParams);
                 }
             }
             else
             {
-                // This holds the constant flow value taken from the ramp, not a time. When it has
-                // no value, only the controller parameter, if any, is returned.
-                double? programTime = rc.GetInitialConstValueFromRamp(info.Ramp);
-
-                if (programTime != null && programTime.HasValue)
-                {
-                    if (!isFlowTurnedOn)
-                    {
-                        methodParams.Add(new AuxCarrierMethod_ColumnFlowOn(m_Index, Channel, OnOff.On));
-                    }
-
+                // Without a constant flow value, only the controller parameter, if any, is
+                // returned.
+                if (constantFlow.HasValue)
+                {
                     methodParams.Add(new AuxCarrierMethod_CarrierMode(m_Index, Channel, CarrierMode.Constant_flow));
                     var nominal = new AuxCarrierMethod_ColumnFlowSet(m_Index, Channel, PhysUnitEnum.ml_min);
-                    nominal.Value = programTime.Value;
+                    nominal.Value = constantFlow.Value;
                     methodParams.Add(nominal);
                     // An automatic run holds the constant flow for the whole program time in
-                    // minutes. A manual run sends no hold time and instead sends another flow-on
-                    // parameter.
+                    // minutes. A manual run sends no hold time and instead repeats the flow-on
+                    // parameter, unless the method has switched the controller off.
                     if (!rc.RunContext.IsManual)
                     {
                         var constHoldTime = new AuxCarrierMethod_InitialTime(m_Index, Channel, PhysUnitEnum.Minutes);
                         constHoldTime.Value = rc.GetProgramTimeInMinutes();
                         methodParams.Add(constHoldTime);
                     }
-                    else if (rc.RunContext.IsManual)
+                    else if (isFlowOn)
                     {
                         methodParams.Add(new AuxCarrierMethod_ColumnFlowOn(m_Index, Channel, OnOff.On));
                     }
@@ -205,6 +172,73 @@
             return methodParams;
         }
 
+        // Stores the controller state assigned by the method in the shared entry of this line.
+        private void StoreControllerAssignment(TraceRunContext rc)
+        {
+            var info = rc.GetOrCreateAuxFlowRampInfo(IsPrimary, Channel);
+            // Only assignment steps for the controller property are searched. Each match
+            // overwrites ControllerOnOff, so the last matching step wins.
+            var properties = PreflightHelper.GetPropertyAssignmentSteps(rc.RunContext, new List<IProperty> { FlowModule.ControllerProperty });
+
+            if (properties == null)
+            {
+                return;
+            }
+
+            foreach (var propertyAssignmentStep in properties)
+            {
+                if (propertyAssignmentStep != null && propertyAssignmentStep.Property == FlowModule.ControllerProperty)
+                {
+                    info.ControllerOnOff = PreflightHelper.ConvertIntPropertyAssignmentStepToEnum(propertyAssignmentStep, OnOff.Off);
+                }
+            }
+        }
+
+        // Adds the controller parameter that precedes the set points and returns whether the flow
+        // is left on.
+        private bool AddControllerState(TraceRunContext rc, bool hasSetPoint, List<IParam> methodParams)
+        {
+            var assignedState = rc.GetOrCreateAuxFlowRampInfo(IsPrimary, Channel).ControllerOnOff;
+
+            // An explicit controller assignment is sent as given, even when it is Off.
+            if (assignedState != null && assignedState.HasValue)
+            {
+                var flowOn = new AuxCarrierMethod_ColumnFlowOn(m_Index, Channel);
+                flowOn.Value = assignedState.Value;
+                methodParams.Add(flowOn);
+                return assignedState.Value != OnOff.Off;
+            }
+
+            // Without an assignment, the flow is switched on only when there is something to
+            // deliver.
+            if (hasSetPoint)
+            {
+                methodParams.Add(new AuxCarrierMethod_ColumnFlowOn(m_Index, Channel, OnOff.On));
+            }
+
+            return hasSetPoint;
+        }
+
+        // Adds the parameters of one ramp segment. Segment indices are zero-based and step 0 is the
+        // initial set point, so a step maps to the segment one below its own index.
+        private void AddRampSegment(TraceRunContext rc, int stepIndex, List<IParam> methodParams)
+        {
+            var step = rc.GetOrCreateAuxFlowRampInfo(IsPrimary, Channel).Ramp.RampSteps[stepIndex];
+            int segment = stepIndex - 1;
+
+            var fRamp = new AuxCarrierMethod_FlowRampRate(m_Index, Channel, segment, PhysUnitEnum.ml_min_per_min);
+            var value = new AuxCarrierMethod_FlowRampValue(m_Index, Channel, segment, PhysUnitEnum.ml_min);
+            var holdTime = new AuxCarrierMethod_RampHoldTime(m_Index, Channel, segment, PhysUnitEnum.Minutes);
+            fRamp.Value = step.Rate;
+            value.Value = step.TargetValue;
+            holdTime.Value = step.HoldTime;
+
+            // Each segment sends its rate, target and hold time in that order.
+            methodParams.Add(fRamp);
+            methodParams.Add(value);
+            methodParams.Add(holdTime);
+        }
+
         private bool IsPrimary
         {
             // Index 0 marks the primary aux carrier. Any other index is secondary.
